On the 28L departure route, the taxi legs for gates 1 to 5 and 9 to 12 are written out point by point, so the same stretch of inner or outer taxiway is repeated gate after gate. Moving, adding or dropping one taxiway point means the same correction in up to five places, and a missed one sends a single gate's aircraft on a different route. Each shared stretch should be stated once, with each gate saying only where it joins. Every gate must still get exactly the waypoints it gets today, in the same order. The comment giving gate 12's leg length is also wrong and should be corrected.

The switch on the gate number builds each leg by appending its pushback stop and then naming every taxiway point in turn. Gates 1 to 5 all finish on inner8, and gates 9 to 12 all finish on outer9. What separates the gates on one side is the pushback stop and the point where they join the taxiway. Everything after the joining point is the same tail, copied again for each gate.

That copying is the weakness. The points inner1 to inner8 form one physical run, but no single place says so. It has to be inferred by comparing cases. Inner7 appears in the legs of gates 1, 2, 3 and 4, and inner8 also in that of gate 5. Outer6 to outer9 appear in all four outer legs. If somebody inserts a point between outer7 and outer8, four cases need the same insertion, and the compiler has nothing to say about a case that is forgotten. The symptom would be an aircraft from one gate cutting a corner, which is easy to overlook in play.

The comments already describe the legs in the shorter form. They say that gate 3 enters at inner4 and gate 4 at inner5, and that gates 9, 10 and 11 enter at outer6, outer5 and outer2. So the natural statement for a case is a pushback stop plus an entry point, and I want the code to say just that. The two runs then each need one definition, listed in the order the aircraft travels them.

I plan two small methods, addInnerLeg and addOuterLeg, each owning its run, and a third, addGateLeg, that appends the stop and then walks the run from the entry point to the end. Keeping the walk in one method means the two sides cannot drift apart in how they treat the first or last point. A case then becomes a single call, and the switch reads like the list of gates that it is.

For the entry point I pass the number that appears in the point's name, so 4 means inner4 and 6 means outer6. The alternative is to pass the waypoint itself and search the run for it. That reads nicely too, but it depends on how Waypoint compares for equality, which I would have to check, and a point absent from the run would need its own handling. A number that matches the name needs neither. The cost is a subtraction of one, because the arrays count from zero, and that subtraction lives in one place only, with a comment beside it.

Falling through from one case into the next is another route the switch suggests, since each leg is a tail of a longer one. C# does not allow implicit fall-through from a case with statements in it, so it would need goto case, and the pushback stop would have to be added before the jump. That would be harder to follow than the repetition it removes.

The runs must be read when a leg is built, not when the object is constructed. The inner and outer fields are filled in by the scene lookups, so an array made in the constructor would capture them before they hold the right points. Building the array inside the method avoids that. It costs a small allocation when a leg is assembled, which is nothing next to the scene lookups that surround it.

Take gate 3. Today the case appends pushbackStop3, inner4, inner5, inner6, inner7 and inner8, six points. With the new form the call passes pushbackStop3 and 4. The stop goes in first, then the loop starts at index 3, which is inner4, and runs through index 7, which is inner8. The result is the same six points in the same order.

Gate 11 checks the other side. Today it appends pushbackStop11 and then outer2 to outer9, nine points in all. The new call passes 2, so the loop starts at index 1, which is outer2, and ends at index 8, which is outer9. That is one stop and eight taxiway points, again nine and in the same order.

The two ends of the range are where an off-by-one would show. Gates 1 and 12 join at the first point, so the loop has to start at index 0 and include inner1 or outer1. Gate 5 joins at inner8, the last point of its run, so the loop has to execute exactly once. Passing 8 starts it at index 7 of an eight-element array, which adds inner8 and stops, and the leg is still pushbackStop5 followed by inner8. Gates 6, 7 and 8 use no taxiway point, as the comment above them says, so they have nothing to share and I leave them as they are.

The gate 12 comment needs mending while its case is being rewritten. It claims eleven points before turn1, but its pushback stop plus outer1 to outer9 makes ten, and the present case appends exactly ten. The code is right and the count is wrong, so only the wording changes. The two comments above the taxiway lookups also say where the points are used, and I will make them name the methods that now hold the runs. They can also state that only the first eight inner and first nine outer points belong to a leg on this route, which is useful to somebody tuning the scene.

Nothing changes for the rest of the program. The component is attached through AddComponent with this class as its type argument, and that keeps working because neither the class name nor its constructor is touched. The gate switch stays in place, and the new methods carry no access modifier, so they are private to this class. If the base class happens to have a member with one of these names, the compiler would warn about hiding it, which is worth a glance at the first build.

I considered moving the runs up into the base class so that other routes could use them. Other departure routes probably taxi over some of the same points, but the stretch that matters here ends at inner8 and outer9 because of where this route turns off, and another route may well leave somewhere else. Keeping the runs local to this route is the safer step, and lifting them later stays easy if they turn out to match.

A test should pin down the leg for each gate by comparing names and order, not just length, since a swapped pushback stop leaves the length alone. The expected lengths for gates 1 to 5 are 9, 9, 6, 5 and 2, and for gates 9 to 12 they are 5, 6, 9 and 10. Gates 5 and 12 deserve particular attention as the shortest and longest entries into a run. Such a test probably needs a scene with the named objects in it, because the waypoints come from there. Failing that, reading each call against its former list is a quick check, as there are only nine of them.

@@ -88,7 +88,8 @@
         pathPoint = GameObject.Find("all/pushbackStop12").transform;
         pushbackStop12 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
 
-        // Outer taxiway points, used by the leg of gates 9 to 12 in addGateWaypoints.
+        // Outer taxiway points. outer1 to outer9 form the run listed in addOuterLeg, which serves
+        // gates 9 to 12; the higher numbers are not part of any gate leg on this route.
         pathPoint = GameObject.Find("all/outer1").transform;
         outer1 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
 
@@ -137,7 +138,8 @@
         pathPoint = GameObject.Find("all/outer16").transform;
         outer16 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
 
-        // Inner taxiway points, used by the leg of gates 1 to 5 in addGateWaypoints.
+        // Inner taxiway points. inner1 to inner8 form the run listed in addInnerLeg, which serves
+        // gates 1 to 5; the higher numbers are not part of any gate leg on this route.
         pathPoint = GameObject.Find("all/inner1").transform;
         inner1 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
 
@@ -311,53 +313,27 @@
             // Gates 1 and 2 share the longest inner leg, inner1 to inner8, and differ only in
             // their pushback stop.
             case 1:
-                waypointList.Add(pushbackStop1);
-                waypointList.Add(inner1);
-                waypointList.Add(inner2);
-                waypointList.Add(inner3);
-                waypointList.Add(inner4);
-                waypointList.Add(inner5);
-                waypointList.Add(inner6);
-                waypointList.Add(inner7);
-                waypointList.Add(inner8);
+                addInnerLeg(pushbackStop1, 1);
                 break;
 
             case 2:
-                waypointList.Add(pushbackStop2);
-                waypointList.Add(inner1);
-                waypointList.Add(inner2);
-                waypointList.Add(inner3);
-                waypointList.Add(inner4);
-                waypointList.Add(inner5);
-                waypointList.Add(inner6);
-                waypointList.Add(inner7);
-                waypointList.Add(inner8);
+                addInnerLeg(pushbackStop2, 1);
                 break;
 
             // Gates further along the inner taxiway join it later. Gate 3 enters at inner4 and
             // gate 4 at inner5; both then run on to inner8, which every inner leg ends on.
             case 3:
-                waypointList.Add(pushbackStop3);
-                waypointList.Add(inner4);
-                waypointList.Add(inner5);
-                waypointList.Add(inner6);
-                waypointList.Add(inner7);
-                waypointList.Add(inner8);
+                addInnerLeg(pushbackStop3, 4);
                 break;
 
             case 4:
-                waypointList.Add(pushbackStop4);
-                waypointList.Add(inner5);
-                waypointList.Add(inner6);
-                waypointList.Add(inner7);
-                waypointList.Add(inner8);
+                addInnerLeg(pushbackStop4, 5);
                 break;
 
             // Gate 5 goes from its pushback stop straight to inner8, giving a two-point leg before
             // turn1.
             case 5:
-                waypointList.Add(pushbackStop5);
-                waypointList.Add(inner8);
+                addInnerLeg(pushbackStop5, 8);
                 break;
 
             // Gates 6, 7 and 8 add only their pushback stop, so turn1 follows it directly.
@@ -376,47 +352,21 @@
             // Outer legs all end at outer9 and start further back the further the gate is from it.
             // Gate 9 enters at outer6, gate 10 at outer5, and gate 11 at outer2.
             case 9:
-                waypointList.Add(pushbackStop9);
-                waypointList.Add(outer6);
-                waypointList.Add(outer7);
-                waypointList.Add(outer8);
-                waypointList.Add(outer9);
+                addOuterLeg(pushbackStop9, 6);
                 break;
 
             case 10:
-                waypointList.Add(pushbackStop10);
-                waypointList.Add(outer5);
-                waypointList.Add(outer6);
-                waypointList.Add(outer7);
-                waypointList.Add(outer8);
-                waypointList.Add(outer9);
+                addOuterLeg(pushbackStop10, 5);
                 break;
 
             case 11:
-                waypointList.Add(pushbackStop11);
-                waypointList.Add(outer2);
-                waypointList.Add(outer3);
-                waypointList.Add(outer4);
-                waypointList.Add(outer5);
-                waypointList.Add(outer6);
-                waypointList.Add(outer7);
-                waypointList.Add(outer8);
-                waypointList.Add(outer9);
+                addOuterLeg(pushbackStop11, 2);
                 break;
 
             // Gate 12 has the longest outer leg: its pushback stop plus outer1 through outer9,
-            // eleven points before turn1.
+            // ten points before turn1.
             case 12:
-                waypointList.Add(pushbackStop12);
-                waypointList.Add(outer1);
-                waypointList.Add(outer2);
-                waypointList.Add(outer3);
-                waypointList.Add(outer4);
-                waypointList.Add(outer5);
-                waypointList.Add(outer6);
-                waypointList.Add(outer7);
-                waypointList.Add(outer8);
-                waypointList.Add(outer9);
+                addOuterLeg(pushbackStop12, 1);
                 break;
         }
     }
@@ -429,5 +379,62 @@
         aircraft.flightPhase = FlightPhase.taxiShort;
     }
 
+    /// <summary>
+    /// Appends a leg along the inner taxiway: the pushback stop, then every inner point from
+    /// firstInner up to inner8. firstInner is the number in the point's name, so 4 joins the
+    /// taxiway at inner4.
+    /// </summary>
+    void addInnerLeg(Waypoint pushbackStop, int firstInner) {
+        // Listed in the order the aircraft passes the points. The array is built on each call
+        // because the fields are only filled in during Awake.
+        Waypoint[] innerRun = {
+            inner1,
+            inner2,
+            inner3,
+            inner4,
+            inner5,
+            inner6,
+            inner7,
+            inner8
+        };
+
+        addGateLeg(pushbackStop, innerRun, firstInner);
+    }
+
+    /// <summary>
+    /// Appends a leg along the outer taxiway: the pushback stop, then every outer point from
+    /// firstOuter up to outer9. firstOuter is the number in the point's name, so 6 joins the
+    /// taxiway at outer6.
+    /// </summary>
+    void addOuterLeg(Waypoint pushbackStop, int firstOuter) {
+        // Same arrangement as the inner run: travel order, built on each call.
+        Waypoint[] outerRun = {
+            outer1,
+            outer2,
+            outer3,
+            outer4,
+            outer5,
+            outer6,
+            outer7,
+            outer8,
+            outer9
+        };
+
+        addGateLeg(pushbackStop, outerRun, firstOuter);
+    }
+
+    /// <summary>
+    /// Appends the pushback stop and then the rest of a taxiway run, starting at the point
+    /// numbered firstPoint and always going on to the end of the run.
+    /// </summary>
+    void addGateLeg(Waypoint pushbackStop, Waypoint[] taxiwayRun, int firstPoint) {
+        waypointList.Add(pushbackStop);
+
+        // Point names count from 1 and the array from 0, so point 1 sits at index 0.
+        for (int i = firstPoint - 1; i < taxiwayRun.Length; i++) {
+            waypointList.Add(taxiwayRun[i]);
+        }
+    }
+
 
 }
